The route dialogs restyle their buttons only when those arrive inside a group inserted before the window is up. A button inserted on its own gets the default font and nothing else, and one that arrives while the dialog is open keeps its stock look. A group that is taken out and put back collects repeated handlers, and a restyled button gets LinearLayout parameters even in another kind of parent. Every button in the chooser and controller dialogs should get the same look however and whenever it arrives, be followed only once, and suit its actual parent.

Container_OnChildViewAdded is the entry point for everything inserted into a followed group. It applies the default font to the child and then asks one question: is the child a ViewGroup? If so, it subscribes itself to that group and hands it to SetupButtonStyle, which looks at the children. If the child is a plain Button, nothing further happens. So the header's claim that every Button found is restyled holds only for buttons wrapped in a group at the moment of insertion.

There is a second gap in timing. SetupButtonStyle does not restyle a button directly; it subscribes a lambda to ViewAttachedToWindow and waits. That works while the content is being built, since the attach comes later, when the window is shown. But when a view goes into a ViewGroup already attached to a window, Android attaches the child first and reports it to the hierarchy listener afterwards. By the time ChildViewAdded runs, the attach event has passed, and the lambda waits for something that may never come again.

Third, the subscriptions pile up. Both the handler and the loop use a bare += on each group they meet, and the loop adds a fresh lambda to each button. A group that is removed and inserted again goes through all of that again. The lambda has no name, so it cannot be unsubscribed. The results happen to be repeatable, so the screen looks the same, but each pass multiplies the work for everything inserted below that group.

Fourth, the lambda always assigns a new LinearLayout.LayoutParams. That is right for a LinearLayout parent, but a RelativeLayout casts its children's parameters to its own type during measurement, and a FrameLayout does so during layout, so either one throws a cast exception. The padding code next to it already checks whether the parent is a LinearLayout, so the present code itself allows for other parents.

These four share one cause: following a view and styling a button are tangled together in one loop that assumes a single way of arriving. I split them. FollowGroup subscribes to a group and scans its children, FollowButton does what a single button needs, and both the insertion handler and the loop call these two. A lone button and a nested one then take the same path, and I do not have to keep two copies of the styling in step.

For the single subscription I use -= followed by += with named static methods. Removing a handler that is not there does nothing, and static method delegates compare equal, so the result is one subscription whatever the history. The alternative is a set of views already seen, but that needs cleaning up and would hold on to views after the dialog closes. Unsubscribing when a view is removed is another option, but it needs a second event on every group, and the controller dialog attaches only the insertion handler to its container, so its top level would miss it anyway.

For the timing gap, FollowButton keeps the attach subscription and also styles at once when the button already has a WindowToken. I prefer that to IsAttachedToWindow, because the latter needs API level 19 and WindowToken has always been there. Styling immediately in every case would be simpler, but for content built before the window exists I want to keep the present moment, on attach, in case the support library still sets something on its buttons in between. That is probably why the lambda waits in the first place.

For the parameters I keep the LinearLayout case exactly as it is: a fresh object with wrap-content width and 40 dp height. Reusing the existing object there would bring back any weight or margins that are dropped today and could change how the current buttons look. For any other parent I resize the button's own parameters, which already have the type that parent expects, so its margins and rules survive. An attached button inside a parent always has parameters, so that branch has something to work on.

Take a Button inserted alone into a followed LinearLayout while the dialog is open. At present the handler sets its font, the ViewGroup test is false, and it keeps its stock background, colour and size. With the new lines it reaches FollowButton, its WindowToken is not null, and it gets rounded_corners, the red colour list and a height of 40 dp, while the parent gets 20 pixels of padding per side. Now take a group holding one button, inserted three times. At present it ends with three subscriptions and the button with three lambdas, so a later child is handled three times. With the new lines both counts are one.

Container_OnChildViewAdded has to stay public and static with the same signature, because the controller dialog subscribes it to its own container. That dialog gains the same behaviour without being touched: lone and late buttons there are restyled too. This is a visible difference, but it is the one wanted. The header and the summary describe what the handler covers, so their wording has to follow.

A test on a device should pin down four cases: a button inserted directly into a followed group, a button inserted after the dialog is shown, a group removed and inserted again with a count of handler calls for a later child, and a button inside a RelativeLayout that gets through layout with its own parameter type and a height equal to ConvertDpToPixels(40). A button nested in a LinearLayout before the dialog opens should come out as it does now.

@@ -2,8 +2,9 @@
  * Customizes the media route chooser dialog from the support library. It removes the window
  * animation, dims the screen behind at half strength, and lets a tap outside cancel the dialog. It
  * also applies the default font to the content view. A ChildViewAdded handler, which the
- * controller dialog also uses, follows views as they are inserted: it subscribes itself to each
- * nested ViewGroup and restyles every Button it finds.
+ * controller dialog also uses, follows views as they are inserted: it subscribes itself once to each
+ * nested ViewGroup and restyles every Button, whether it arrives inside a group or on its own, and
+ * before or after the dialog is shown.
  */
 using Android.Views;
 using Android.Support.V7.App;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Public and static so the controller dialog can attach it too. Because it subscribes
         /// itself on every added ViewGroup, views inserted later at any depth are also restyled.
+        /// A Button inserted directly, without a group around it, is restyled too.
         /// </summary>
         public static void Container_OnChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs eventArgs){
 			
@@ -52,10 +54,58 @@
 
 			if (eventArgs.Child is ViewGroup)
 			{
-				((ViewGroup)eventArgs.Child).ChildViewAdded += Container_OnChildViewAdded;
-				SetupButtonStyle((ViewGroup)eventArgs.Child);
+				FollowGroup((ViewGroup)eventArgs.Child);
+			}
+			else if (eventArgs.Child is Button)
+			{
+				FollowButton((Button)eventArgs.Child);
 			}
         }
+
+		private static void FollowGroup(ViewGroup viewGroup)
+		{
+			// The same group can be inserted again, so any earlier subscription is dropped first.
+			viewGroup.ChildViewAdded -= Container_OnChildViewAdded;
+			viewGroup.ChildViewAdded += Container_OnChildViewAdded;
+			SetupButtonStyle(viewGroup);
+		}
+
+		private static void FollowButton(Button button)
+		{
+			button.ViewAttachedToWindow -= Button_OnViewAttachedToWindow;
+			button.ViewAttachedToWindow += Button_OnViewAttachedToWindow;
+
+			// In a group that is already on screen, a child is attached before ChildViewAdded is
+			// raised, so the attach event has passed by now.
+			if (button.WindowToken != null) { ApplyButtonStyle(button); }
+
+			// Padding of 20 pixels per side goes on the button's parent at once, not on
+			// attach, and only if that parent is a LinearLayout.
+			var parentLayout = button.Parent as LinearLayout;
+			parentLayout?.SetPadding(20,20,20,20);
+		}
+
+		private static void Button_OnViewAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs eventArgs)
+		{
+			var button = sender as Button;
+			if (button != null) { ApplyButtonStyle(button); }
+		}
+
+		private static void ApplyButtonStyle(Button button)
+		{
+			button.SetBackgroundResource(Resource.Drawable.rounded_corners);
+			button.SetTextColor(VersionIndependantUtils.GetColorStateList(button.Context, Resource.Color.red));
+
+			// The height is 40 dp converted to pixels, with wrap-content width. Parents other than
+			// LinearLayout need their own kind of parameters, so there the existing ones are resized.
+			var height = Code.Classes.Utilities.Utilities.ConvertDpToPixels(40);
+			var layoutParameters = (button.Parent is LinearLayout)
+				? new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, height)
+				: button.LayoutParameters;
+			layoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
+			layoutParameters.Height = height;
+			button.LayoutParameters = layoutParameters;
+		}
 
 		private static void SetupButtonStyle(ViewGroup viewGroup)
 		{
@@ -68,29 +118,13 @@
 
 				if (view is ViewGroup)
 				{
-					((ViewGroup)view).ChildViewAdded += Container_OnChildViewAdded;
-					SetupButtonStyle(((ViewGroup)view));
+					FollowGroup((ViewGroup)view);
 					continue;
 				}
 
 				if (view is Button)
 				{
-					((Button)view).ViewAttachedToWindow += (sender, args) => 
-					{
-						var butonView = sender as Button;
-						butonView?.SetBackgroundResource(Resource.Drawable.rounded_corners);
-						butonView?.SetTextColor(VersionIndependantUtils.GetColorStateList(view.Context, Resource.Color.red));
-						if (butonView != null)
-						{
-							// The height is 40 dp converted to pixels, with wrap-content width.
-							butonView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, Code.Classes.Utilities.Utilities.ConvertDpToPixels(40));
-						}
-					};
-
-					// Padding of 20 pixels per side goes on the button's parent at once, not on
-					// attach, and only if that parent is a LinearLayout.
-					var parentLayout = ((Button)view).Parent as LinearLayout;
-					parentLayout?.SetPadding(20,20,20,20);
+					FollowButton((Button)view);
 				}
             }
 		}
